Decimal fields can declare an upper limit, but not a lower one. Validation therefore cannot say that an amount must be at least some figure. The required check also insists on a value above zero, so a required field can never accept 0 or a negative amount, even where that is a legitimate entry.

Let a field declare MinValue next to MaxValue, readable from the getter info and enforced with its own message. Zero and negative minimums must count. Where a minimum is declared, required should mean only that a value is present. Fields without a minimum must validate as they do today.

The decimal family knows two rules today: the required flag and an upper limit. IsAptMessage starts from an empty string, appends what IsRequired returns, then appends what HasMaxValue returns. There is no rule for the bottom of the range, and the setter offers nothing with which to declare one.

The second half of the problem sits in IsRequired. It lets a value through only when DecimalValue is greater than 0, so "required" really means "required and strictly positive". That is a workable default for prices and quantities, but it mixes presence with amount. A required discount of 0 or a required balance of -10 is reported as a missing entry, which is misleading, because something has been entered.

These two gaps belong together. If I add a lower limit and leave IsRequired alone, a required field with a minimum of -50 still turns away -10 with the required message, and the new limit is useless for exactly the fields that need it most. So a declared minimum has to take over the judgement of the amount, and the required check has to fall back to asking whether Value is set.

I do not want to loosen the required check for everybody. Existing fields probably rely on 0 being refused, since a blank numeric input often ends up as 0. Making the relaxed meaning depend on a declared minimum keeps the old condition, DecimalValue > 0, for every field that declares none. No existing declaration can carry a minimum through this setter, so their results do not move.

For the setter I follow the shape of MaxValue: a method named MinValue that takes a nullable decimal and returns SETINFO, so it chains with the other calls. Passing null withdraws the limit, which gives the method a natural "none" without a second member.

Storage is where I depart from the upper limit. MaxValue goes through SetMaxValueTie, a call made for that one limit, and I have no counterpart for a minimum that I can rely on. Rather than guess at a general way of writing ties, I keep the figure in a property on the setter info, settable only from inside SetInfo, and let GetInfo read it from there. The cost is that any code that looks limits up as ties by name does not see the minimum. If some rendering code does that for the maximum, it needs its own follow-up.

Reading it back means getting from MySetterInfo to the typed setter. I go through object and an "as" conversion to SETINFO, which compiles whatever the declared type of MySetterInfo is, and a setter info of some other type simply reads as no limit. This assumes that the getter is handed the same setter instance on which the limit was declared. That is probably so, since the maximum is also read back through the getter info, but it is worth confirming with a test that goes through the getter rather than the setter's own property.

Zero needs care. For the maximum, a limit of zero or below switches the check off. Copying that convention would be wrong here, because "not below zero" is likely the most common minimum anyone declares, and negative minimums are the reason the required check changes at all. So only null means that no minimum exists, and I say so in a comment, since the two limits now differ on this point and a reader could take it for an oversight.

The other choice is which number to compare. DecimalValue is the rounded reading, and rejected input becomes 0. With a minimum of -5 and a stored -10 that the predicate happens to reject, DecimalValue would be 0, and 0 is comfortably above -5, so the bad amount would slip through. Comparing the stored Value avoids this, because -10 is below -5 whatever the predicate thinks. I prefer that to detecting rejection indirectly from a reading of 0, which cannot be told apart from a real zero.

The price is that no rounding applies at the lower edge: a stored 99.996 fails a minimum of 100 even if it would be shown as 100.00 with two digits. I accept that. A minimum describes the smallest value allowed, and what is stored is smaller. The comparison is inclusive, so exactly 100 passes.

Two inputs show the difference. Take a required field holding 0 that is meant to allow zero. Under the present condition 0 > 0 is false, so IsRequired goes on to build its message, and nothing in the setter can say otherwise. With a minimum of 0 declared, IsRequired sees a Value that is not null and returns an empty string, HasMinValue finds 0 >= 0 and does the same, and neither of them objects. Now take an optional field holding 3 that ought to be at least 5. At present neither check looks at the low end, so the 3 goes unremarked. With the minimum set to 5, 3 >= 5 is false and the user gets one message naming 5 as the limit.

An unset value stays the business of the required check alone. HasMinValue returns an empty string when the object or its Value is null, so an optional blank field with a minimum is fine, and a required blank one gets the required message and no second complaint about the minimum. Likewise a required field with a minimum of 10 that holds 0 now gets only the message about the minimum, which is the one that helps. The wording mirrors the existing maximum message, with "smaller" in place of "larger", and has the same two forms with and without a caption.

I run the minimum between the required check and the maximum, so the text reads from the bottom of the range upwards. The summary on IsAptMessage speaks of both checks and has to describe three, and the overview at the top of the file needs the new limit and the changed meaning of required. I leave a minimum above the maximum unpoliced: the two setters can be called in any order, so a guard in either one would depend on which comes first, and such a declaration shows itself quickly because values between the two limits draw both messages.

Tests should pin the boundary on both sides: with a minimum of 5, 4.99 fails and 5 passes. They should cover minimums of 0 and -5, null withdrawing an earlier limit, and a blank value with and without the required flag. A stored -10 against a minimum of -5 deserves its own case, so that nobody later swaps in DecimalValue for symmetry. Finally, a required field with no minimum must still refuse 0, since that is the behaviour existing fields depend on.

@@ -1,8 +1,10 @@
 /*
  * Holds the decimal-specific metadata, parsing and validation used by MyDecimalNumbers<MY,
- * GETINFO, SETINFO, APTINFO>. SetInfo.MaxValue records an upper limit through SetMaxValueTie,
- * GetInfo.MaxValue reads the tie named MaxValue back, and AptInfo.IsAptMessage checks a value
- * against the required flag and that limit, returning the messages joined together. Utility turns
+ * GETINFO, SETINFO, APTINFO>. SetInfo.MaxValue records an upper limit through SetMaxValueTie and
+ * GetInfo.MaxValue reads the tie named MaxValue back. SetInfo.MinValue records a lower limit on
+ * the setter info itself and GetInfo.MinValue reads it from there. AptInfo.IsAptMessage checks a
+ * value against the required flag and both limits, returning the messages joined together; once a
+ * lower limit is declared, the required flag asks only for a value to be present. Utility turns
  * a nullable decimal or text into a decimal rounded to a given number of digits. A caller-supplied
  * predicate decides which inputs are rejected, and rejected input becomes 0.
  */
@@ -35,6 +37,24 @@
             where SETINFO : SetInfo<MY, GETINFO, SETINFO, APTINFO>, new()
             where APTINFO : AptInfo<MY, GETINFO, SETINFO, APTINFO>, new()
         {
+            /// <summary>
+            /// The lower limit declared through SetInfo.MinValue, or null when none is declared.
+            /// Zero and negative limits are real limits and are returned as they stand.
+            /// </summary>
+            public decimal? MinValue
+            {
+                get
+                {
+                    // The limit lives on the setter info rather than in a tie, so it is read from
+                    // the typed setter. A setter info of another type reads as no limit.
+                    var setterInfo = (object)MySetterInfo as SETINFO;
+                    if (setterInfo != null)
+                        return setterInfo.MinValueLimit;
+                    else
+                        return null;
+                }
+            }
+
             public decimal? MaxValue
             {
                 get
@@ -59,6 +79,23 @@
             where SETINFO : SetInfo<MY, GETINFO, SETINFO, APTINFO>, new()
             where APTINFO : AptInfo<MY, GETINFO, SETINFO, APTINFO>, new()
         {
+            /// <summary>
+            /// The lower limit as declared, or null when no minimum applies.
+            /// </summary>
+            internal decimal? MinValueLimit { get; private set; }
+
+            /// <summary>
+            /// Declares the smallest value that passes validation. Null removes the limit; zero
+            /// and negative values are limits like any other. With a limit declared, a required
+            /// value only has to be present, because the limit decides which amounts are allowed.
+            /// </summary>
+            public SETINFO MinValue(decimal? minValue)
+            {
+                this.MinValueLimit = minValue;
+                // Typed as SETINFO for chaining, under the same cast rule as MaxValue below.
+                return (SETINFO)(object)this;
+            }
+
             public SETINFO MaxValue(decimal? maxValue)
             {
                 this.SetMaxValueTie(maxValue);
@@ -144,8 +181,9 @@
             where APTINFO : AptInfo<MY, GETINFO, SETINFO, APTINFO>, new()
         {
             /// <summary>
-            /// Both checks always run and their results are appended; each failed check adds one
-            /// newline-terminated message, and an empty string means the value passed.
+            /// The required, minimum and maximum checks always run, in that order, and their
+            /// results are appended; each failed check adds one newline-terminated message, and an
+            /// empty string means the value passed.
             /// </summary>
             public override string IsAptMessage(BaseSave owner)
             {
@@ -154,6 +192,7 @@
                 var result = "";
 
                 result += this.IsRequired(value);
+                result += this.HasMinValue(value);
                 result += this.HasMaxValue(value);
 
                 return result;
@@ -163,9 +202,15 @@
             {
                 if (!MyGetterInfo.Requierd) return "";
 
-                // Required means strictly positive here, so a zero or negative value fails the
-                // required check.
-                if (myObjectValue != null && myObjectValue.DecimalValue > 0) return "";
+                // With a minimum declared, required means only that a value is present. The
+                // minimum judges the amount, so zero or a negative value can be a valid entry.
+                if (MyGetterInfo.MinValue != null)
+                {
+                    if (myObjectValue != null && myObjectValue.Value != null) return "";
+                }
+                // Without a minimum, required means strictly positive, so a zero or negative
+                // value fails the required check.
+                else if (myObjectValue != null && myObjectValue.DecimalValue > 0) return "";
 
                 if (string.IsNullOrEmpty(MyGetterInfo.Caption))
                     return "درج مقدار اجباری میباشد. \n";
@@ -198,6 +243,34 @@
                     return string.Format("مقدار {0} وارد شده بزرگتر از مقدار مجاز ({1}) میباشد. \n",
                         MyGetterInfo.Caption, MyGetterInfo.MaxValue.Value);
             }
+
+            /// <summary>
+            /// Returns a message when the stored value lies below the declared minimum, otherwise
+            /// an empty string.
+            /// </summary>
+            private string HasMinValue(MY myObjectValue)
+            {
+                // An unset value never fails the minimum; absence is left to the required check.
+                if (myObjectValue == null || myObjectValue.Value == null)
+                    return "";
+
+                // Only null means that no minimum is declared. Zero and negative limits apply,
+                // unlike a maximum of zero or below, which disables its check.
+                if (MyGetterInfo.MinValue == null)
+                    return "";
+
+                // The stored value is compared, not DecimalValue. DecimalValue is 0 for input the
+                // predicate rejects, and that 0 would pass a minimum of zero or below even when
+                // the stored value is under it. No rounding applies either, so 99.996 fails a
+                // minimum of 100. A value equal to the minimum passes.
+                if (myObjectValue.Value.Value >= MyGetterInfo.MinValue.Value) return "";
+
+                if (string.IsNullOrEmpty(MyGetterInfo.Caption))
+                    return string.Format("مقدار وارد شده کوچکتر از مقدار مجاز ({0}) میباشد. \n", MyGetterInfo.MinValue.Value);
+                else
+                    return string.Format("مقدار {0} وارد شده کوچکتر از مقدار مجاز ({1}) میباشد. \n",
+                        MyGetterInfo.Caption, MyGetterInfo.MinValue.Value);
+            }
         }
     }
 }
